The GDPR basic settings say whether expired personal data is removed and whether consent requests are sent, each optionally deferred to a date, but the rule combining the module switch, the flag, the deferral and the date exists only in comments. Every consumer has to work it out alone, and a mistake can delete data early or mail people too soon.

The settings should answer for a given moment whether removal runs, whether requests go out to ordinary and to legacy accounts, whether the wait for confirmation is over and whether a request should be repeated. Stored values and defaults must stay unchanged.

The class describes a schedule but never evaluates it. RemovingAfter is a plain automatic property beside RemovingDefer, and the only place that says how they relate is the summary text: data with expired reasons is removed, and with RemovingDefer only from the date RemovingAfter. The same shape repeats for consent requests and again for legacy registrations. Anybody who wants to know whether something should happen now has to read the comment and rebuild the condition.

That is fragile because the inputs are not equally visible. Somebody who checks RemovingEnabled and forgets RemovingDefer gets code that compiles, works in most shops and deletes personal data too early in a shop that asked for a delay. ModuleEnabled is even easier to miss, since nothing beside it says that it governs the other switches. Removal cannot be undone and a mail cannot be recalled, so I want the rule written once, next to the values it reads.

I put the answers on the settings class itself, as methods that take the moment as an argument. Calling DateTime.Now inside would make them shorter to call, but a batch that runs across midnight could then change its mind halfway, and a test could not choose its own day. With a parameter, the caller fixes one moment for the whole run. Methods also leave the properties as they are, which matters because the settings control assigns RemovingDefer, RequestSendingEnabled and others directly from its check boxes, and those values must remain the raw choices of the user.

IsRemovingActive requires ModuleEnabled and RemovingEnabled, and then either no deferral or a date that has been reached. IsRequestSendingActive has the same form over the request properties. Both use one small helper for the date, so the two cannot drift apart in how they treat the boundary day.

The comments speak of a date, not of a time, so the helper compares the Date parts. A value picked in a date control may well carry a time of day that nobody intended. Take RemovingAfter of 1 June 2024 15:30 with the module, removal and deferral all on. Today the object only hands back those raw values, and a check of RemovingEnabled alone says yes on 31 May. With the new method, 31 May 23:00 gives false and 1 June 08:00 gives true, because the whole first day counts.

An unset date needs a decision. The constructor fills the dates with DateTime.MinValue, and a naive comparison would treat that as long past, so a deferral switched on without a date would mean an immediate start. I take the opposite view: if somebody asked for a delay and no date is known, the start has not come yet. For an irreversible action that is the safer reading. With RemovingDefer true and RemovingAfter untouched, a plain comparison on any day in 2024 yields true, while the helper yields false.

Since DateTime.MinValue now carries that meaning in the logic, I give it the private name NoDate and let the constructor use it too. The value is identical, so a fresh object holds the same dates as before, and the defaults of 14 waiting days and 7 days before a repeat are not touched. I still have to check that an unset date survives a round trip through the settings section as the same value; it probably does, but the helper depends on it.

Legacy registrations are the least clear part. The present comment says requests are not sent to them, with LegacyRequestSendingDefer from the date LegacyRequestSendingAfter, which can be read as the ban starting on that day. The property name speaks of deferring the sending, so I read it the other way: the ban lasts until the date and then ends. I reword the comment to say that outright, because the method beside it now relies on this reading.

IsLegacyRequestSendingActive therefore starts from the ordinary answer, since legacy accounts can hardly receive requests while nobody does. If NoRequestToLegacyAccounts is off, they are treated like everyone else. If it is on, requests go out only when the legacy deferral is set and its date has been reached. The deferral has no effect when the ban is off, because the comment attaches it to the ban. With the ban on and a deferral to 1 September 2024, sending that is otherwise active gives false on 31 August and true on 1 September; without the deferral it gives false on both days.

The two day counts are different from the start dates. ConfirmationWaitingDays and RepeatConfirmationAfterDays measure a period granted to a person, so I count real elapsed time instead of calendar days. With the default 14 days, a request sent on 1 March at 10:00 is still being waited for on 15 March at 09:00 and no longer at 10:00. Counting calendar days would cut the period short for somebody who was written to late in the evening.

I compare the TotalDays of the difference with the configured number, not the request time plus AddDays. Adding a very large number of days would throw once the result leaves the range of DateTime, and a settings value should not be able to stop a run that way. A request time of NoDate means nothing was sent, so neither the end of waiting nor a repeat applies to it. A moment earlier than the request gives a negative difference, which does not reach a count of zero or more.

IsRepeatConfirmationDue also asks whether sending is active, because a repeat is itself a request. It takes a flag for a legacy account so that a repeat cannot slip past the ban. With the repeat enabled and the default 7 days, a request from 1 March 10:00 is due again from 8 March 10:00, provided sending is active for that kind of account. I do not tie it to the end of waiting: the existing comment states only the number of days, and inventing a limit would be a new rule. IsConfirmationWaitingOver, on the other hand, ignores the switches, since turning the module off does not change how long ago a request was sent.

Nothing changes for existing callers. The public properties keep their names and types, the control can still call Save on the object, and LastSent and the legacy decisions are written under the same keys. Code that performs the removal and the mailing probably has its own conditions, and moving it over to these answers is a separate step in which each condition should be compared with this one first.

Tests should pin the boundaries: the day before the deferred date, the day itself at an hour before the stored time, and a deferral without a date. They should show that switching the module off silences removal and both kinds of sending, go through the legacy ban with and without deferral, and check both day counts just before and exactly at the limit. A last case should cover a request that was never sent, and a repeat for a legacy account while the ban still holds.

@@ -7,11 +7,18 @@
 	/// zapnuti modulu, automaticke odstranovani udaju a rozesilani zadosti o souhlas (s odlozenim od data),
 	/// cekani na potvrzeni a jeho opakovani, rozhodnuti o starych registracich a objednavkach (a kdy padlo)
 	/// a cas posledniho rozeslani zadosti. BusinessCore.GDPRBasicSetting drzi nactene nastaveni.
+	/// Vlastnosti nesou hodnoty tak, jak je zadal uzivatel; zda odstranovani ci rozesilani v danou chvili
+	/// opravdu bezi (vcetne zapnuti modulu a odlozeni), rikaji metody Is...Active.
 	/// </summary>
 	public class GDPRBasicSetting
 	{
 		public const string SECTION_CODE = "GDPRSETTINGS";
 		public const string SUBSECTION = "BASIC";
+
+		/// <summary>
+		/// Hodnota nezadaneho data.
+		/// </summary>
+		private static readonly DateTime NoDate = DateTime.MinValue;
 
 		/// <summary>
 		/// Rozhodnuti o udajich porizenych pred zavedenim evidence duvodu: nerozhodnuto, plati stara pravidla
@@ -29,16 +36,19 @@
 
 		public GDPRBasicSetting()
 		{
-			RemovingAfter = DateTime.MinValue;
-			RequestSendingAfter = DateTime.MinValue;
-			LegacyRequestSendingAfter = DateTime.MinValue;
-			LegacyOrdersDecisionMade = DateTime.MinValue;
-			LegacyAccountsDecisionMade = DateTime.MinValue;
-			LastSent = DateTime.MinValue;
+			RemovingAfter = NoDate;
+			RequestSendingAfter = NoDate;
+			LegacyRequestSendingAfter = NoDate;
+			LegacyOrdersDecisionMade = NoDate;
+			LegacyAccountsDecisionMade = NoDate;
+			LastSent = NoDate;
 			ConfirmationWaitingDays = 14;
 			RepeatConfirmationAfterDays = 7;
 		}
 
+		/// <summary>
+		/// Bez zapnuteho modulu se udaje neodstranuji a zadosti nerozesilaji, at je dalsi nastaveni jakekoli.
+		/// </summary>
 		public bool ModuleEnabled { get; set; }
 
 		/// <summary>
@@ -51,6 +61,15 @@
 		public DateTime RemovingAfter { get; set; }
 
 		/// <summary>
+		/// Odstranuji se v danou chvili udaje s proslymi duvody?
+		/// </summary>
+		public bool IsRemovingActive(DateTime moment)
+		{
+			return ModuleEnabled && RemovingEnabled
+				&& (!RemovingDefer || IsDateReached(RemovingAfter, moment));
+		}
+
+		/// <summary>
 		/// Rozesilaji se zadosti o souhlas (s RequestSendingDefer az od data RequestSendingAfter).
 		/// </summary>
 		public bool RequestSendingEnabled { get; set; }
@@ -60,8 +79,18 @@
 		public DateTime RequestSendingAfter { get; set; }
 
 		/// <summary>
-		/// Starym registracim se zadosti neposilaji (s LegacyRequestSendingDefer az od data
-		/// LegacyRequestSendingAfter).
+		/// Rozesilaji se v danou chvili zadosti o souhlas? Pro stare registrace plati
+		/// IsLegacyRequestSendingActive.
+		/// </summary>
+		public bool IsRequestSendingActive(DateTime moment)
+		{
+			return ModuleEnabled && RequestSendingEnabled
+				&& (!RequestSendingDefer || IsDateReached(RequestSendingAfter, moment));
+		}
+
+		/// <summary>
+		/// Starym registracim se zadosti neposilaji; s LegacyRequestSendingDefer to plati jen do data
+		/// LegacyRequestSendingAfter, od nej se posilaji i jim.
 		/// </summary>
 		public bool NoRequestToLegacyAccounts { get; set; }
 
@@ -70,16 +99,48 @@
 		public DateTime LegacyRequestSendingAfter { get; set; }
 
 		/// <summary>
+		/// Rozesilaji se v danou chvili zadosti o souhlas i starym registracim?
+		/// </summary>
+		public bool IsLegacyRequestSendingActive(DateTime moment)
+		{
+			if (!IsRequestSendingActive(moment))
+				return false;
+			if (!NoRequestToLegacyAccounts)
+				return true;
+			return LegacyRequestSendingDefer && IsDateReached(LegacyRequestSendingAfter, moment);
+		}
+
+		/// <summary>
 		/// Kolik dni se ceka na potvrzeni souhlasu.
 		/// </summary>
 		public int ConfirmationWaitingDays { get; set; }
 
 		/// <summary>
+		/// Uplynula v danou chvili doba cekani na potvrzeni zadosti odeslane v case requested?
+		/// </summary>
+		public bool IsConfirmationWaitingOver(DateTime requested, DateTime moment)
+		{
+			return HaveDaysPassed(requested, ConfirmationWaitingDays, moment);
+		}
+
+		/// <summary>
 		/// Nepotvrzena zadost se po RepeatConfirmationAfterDays dnech posle znovu.
 		/// </summary>
 		public bool RepeatConfirmationEnabled { get; set; }
 
 		public int RepeatConfirmationAfterDays { get; set; }
+
+		/// <summary>
+		/// Ma se v danou chvili znovu poslat nepotvrzena zadost odeslana v case requested? Opakuje se jen tehdy,
+		/// kdyz se danemu druhu registrace (legacyAccount = stara registrace) zadosti vubec rozesilaji.
+		/// </summary>
+		public bool IsRepeatConfirmationDue(DateTime requested, bool legacyAccount, DateTime moment)
+		{
+			if (!RepeatConfirmationEnabled)
+				return false;
+			bool sending = legacyAccount ? IsLegacyRequestSendingActive(moment) : IsRequestSendingActive(moment);
+			return sending && HaveDaysPassed(requested, RepeatConfirmationAfterDays, moment);
+		}
 
 		public EnumLegacyDecision LegacyOrdersDecision { get; set; }
 
@@ -154,5 +215,21 @@
 			section.SetValue(SUBSECTION, "LASTSENT", LastSent);
 			section.Save();
 		}
+
+		/// <summary>
+		/// Nastal uz den, od ktereho se ma zacit? Na case dne nezalezi; nezadane datum jeste nenastalo.
+		/// </summary>
+		private static bool IsDateReached(DateTime date, DateTime moment)
+		{
+			return date != NoDate && moment.Date >= date.Date;
+		}
+
+		/// <summary>
+		/// Uplynul od casu since dany pocet celych dni? Bez zadaneho casu neuplynul.
+		/// </summary>
+		private static bool HaveDaysPassed(DateTime since, int days, DateTime moment)
+		{
+			return since != NoDate && (moment - since).TotalDays >= days;
+		}
 	}
 }
